The installer start screen always picks its language from the culture of the current thread. Only Japanese and Spanish are recognised and everything else becomes English. The language file may hold other translations, and a user on an English system may want the Japanese screens. There is no way to ask for either. I want to be able to name a preferred language when loading the language file. It should be matched without regard to case or surrounding blanks against the languages the file defines. When it does not match, the current culture-based choice should apply unchanged. I also want to be able to list the languages the file offers.

Today getCurrentLocale decides the language entirely on its own. It reads Thread.CurrentThread.CurrentCulture.EnglishName and lowercases it. It returns "Japanese" when the name contains "japanese", "Spanish" when it contains "spanish", and defaultLocale, which is "English", otherwise. The start screen passes that result straight into getLangageRootNode and then walks the children of the node it gets back. The language shown is therefore fixed by the machine's regional settings. Neither the caller nor the user has any way to influence it.

I want an optional preferred language that the class honours whenever the loaded document can serve it. I keep it as a private field, preferredLanguage, behind a public PreferredLanguage property so it can be changed after construction. I also add a constructor taking the file location and the preferred language. That constructor stores the location, calls LoadLanguages exactly as the one-argument constructor does, and then assigns the property. The existing parameterless and one-argument constructors stay as they are, so the preference is simply null for every current caller. getCurrentLocale then behaves exactly as before for them.

The main design question is how to validate the preference. I could trust it and return whatever string was passed. That would be fragile, because getLangageRootNode compares the "name" attribute exactly and case-sensitively. A preference of "japanese" would make it return null, and the start screen would then fail on currentLanguageNode.FirstChild. So getCurrentLocale first asks a private helper, findLanguageName. The helper trims the preference, compares it with OrdinalIgnoreCase against every language name in the document, and returns the name spelled as the document spells it. When nothing matches, it returns null and getCurrentLocale falls through to the culture logic. That logic keeps its comment, reworded to say it applies only when no preference matches.

To get the names I add a public getAvailableLanguages method that returns a String[] in document order. I do not reuse the loop in getLangageRootNode. That loop dereferences the result of GetNamedItem("name") without checking it and throws for a LANGUAGE element that has no name. A listing method should not fail on a slightly malformed file. The new loop skips nodes whose Attributes is null, skips elements without a name or with an empty one, and lists each name only once. I leave getLangageRootNode's behaviour alone, because callers get exactly what they get today from it. Putting the tolerant loop into that method would be a separate change.

Returning the document's own spelling matters because of the case-sensitive lookup. It means getLangageRootNode(getCurrentLocale()) finds a node when a preference is honoured, unless a LANGUAGE element without a name comes before it. If a file had both "Spanish" and "spanish", findLanguageName returns the first in document order. That agrees with getLangageRootNode's rule that the first exact match wins, so the two stay consistent.

As a first example, take a thread whose culture has the English name "English (United States)" and a language file holding English, Japanese and Spanish. Under the present lines, getCurrentLocale lowercases the name and matches neither keyword, so it returns "English". Under the new lines, an object built with the old constructors still returns "English". An object built with the preference " japanese " trims it to "japanese", matches the "Japanese" attribute ignoring case, and returns "Japanese". The start screen's existing lookup then finds the Japanese root node.

As a second example, a preference of "French" against the same file matches nothing. findLanguageName returns null, and the culture logic runs as today: "Japanese (Japan)" gives "Japanese", and the US culture gives "English". A null, empty or all-blank preference behaves the same way. The preference never causes an exception on its own. A mistyped or missing translation degrades to the old behaviour rather than to a null root node.

I considered reading the preference from an environment variable or from the language file itself. That would tie the class to a storage format that other code or deployed files might depend on. Passing it in keeps the decision with the caller, which probably already knows how it was launched. I also considered widening the hard-coded culture mapping to every language in the file, matched against EnglishName. That would change what getCurrentLocale returns today for files containing other languages, which this task does not ask for.

Missing entries keep their current fallback. getSiblingNodeOnAttribute still falls back to the English list through getDefaultAttribute when the preferred language lacks an index. For a preferred language that exists but is only partly translated, the missing strings still come out in English. The preference does not alter defaultLocale. It stays readonly "English", so the fallback target is unchanged.

The new code needs List<String>, so I add a using for System.Collections.Generic. StringComparison and String.Equals come from System, which is already imported. XmlNodeList enumeration with foreach is part of System.Xml, which the file already uses. Nothing outside the class has to change. Wiring a preference into the start screen, for example from a command-line argument, is a follow-up in the caller.

Tests should pin down several cases. With the same file the existing tests use, new XMLUtility(file, "spanish").getCurrentLocale() returns "Spanish" whatever the thread culture. A preference with surrounding blanks is trimmed and matched. A preference naming a language absent from the file, such as "French", returns the same value as an object built without one under a fixed culture. getAvailableLanguages returns the names in document order without duplicates, and skips a LANGUAGE element that has no name attribute instead of throwing. It is also worth checking that the getSiblingNodeOnAttribute results for "A" and "B" are unchanged when Spanish is reached through the preference.

One edge remains. Setting the PreferredLanguage property after construction takes effect on the next getCurrentLocale call, because the helper recomputes the list each time. There is nothing cached to invalidate, and the document is only loaded in the constructors, so the list cannot change underneath the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
         String LanguageXMLFileLocation = @".\conf\language.xml";
         readonly string defaultLocale = "English";
 
+        /// <summary>
+        /// Language to use instead of the one derived from the thread culture. Ignored when null,
+        /// blank or not the name of a LANGUAGE element in the loaded document.
+        /// </summary>
+        private String preferredLanguage;
+
+        public String PreferredLanguage
+        {
+            get { return preferredLanguage; }
+            set { preferredLanguage = value; }
+        }
+
 
 
         public XMLUtility()
@@ -32,6 +45,17 @@
         {
             this.LanguageXMLFileLocation = LanguageXMLFileLocation;
             LoadLanguages();
+        }
+
+        /// <summary>
+        /// Loads the language XML and prefers preferredLanguage over the culture of the
+        /// current thread, as long as the document holds a LANGUAGE with that name.
+        /// </summary>
+        public XMLUtility(String LanguageXMLFileLocation, String preferredLanguage)
+        {
+            this.LanguageXMLFileLocation = LanguageXMLFileLocation;
+            LoadLanguages();
+            PreferredLanguage = preferredLanguage;
         }
 
         /**
@@ -95,7 +119,13 @@
        */
         public String getCurrentLocale()
         {
-            // Reads CurrentCulture, not CurrentUICulture. For example, "Japanese (Japan)"
+            // A preferred language is matched case-insensitively against the "name" attributes
+            // and returned spelled as in the XML file, so getLangageRootNode finds it.
+            String preferred = findLanguageName(preferredLanguage);
+            if (preferred != null)
+                return preferred;
+
+            // Otherwise reads CurrentCulture, not CurrentUICulture. For example, "Japanese (Japan)"
             // lowercases to "japanese (japan)" and yields "Japanese". The returned names must
             // equal the "name" attributes in language.xml.
             String language = Thread.CurrentThread.CurrentCulture.EnglishName;
@@ -189,5 +219,50 @@
 
         }
 
+        /**
+         * Returns the "name" attribute of every LANGUAGE element in document order.
+         * Elements without a name are skipped, and a name is listed only once.
+         */
+        public String[] getAvailableLanguages()
+        {
+            List<String> names = new List<String>();
+            XmlNodeList languageRootNodeList = languageXMLDoc.GetElementsByTagName("LANGUAGE");
+
+            foreach (XmlNode languageNode in languageRootNodeList)
+            {
+                if (languageNode.Attributes == null)
+                    continue;
+
+                XmlNode nameAttribute = languageNode.Attributes.GetNamedItem("name");
+                if (nameAttribute == null || nameAttribute.InnerText.Length == 0)
+                    continue;
+
+                if (!names.Contains(nameAttribute.InnerText))
+                    names.Add(nameAttribute.InnerText);
+            }
+            return names.ToArray();
+        }
+
+        /**
+         * Returns the language name as spelled in the XML file that matches
+         * <param>language</param> ignoring case and surrounding blanks, or null.
+         */
+        private String findLanguageName(String language)
+        {
+            if (language == null)
+                return null;
+
+            language = language.Trim();
+            if (language.Length == 0)
+                return null;
+
+            foreach (String name in getAvailableLanguages())
+            {
+                if (String.Equals(name, language, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
     }
 }
